The settings tests leave the player's settings changed when a check fails midway: the auto-battle toggles and potion levels are put back only by steps at the end of a passing run, and the display test writes its settings back before it closes the window. A failure can then spread to later tests. Also, only pet-revive is checked for changing its own setting and not a neighbour's. We want those settings put back whatever happens, and each of the five auto-battle toggles checked alone; the pet-revive test may be absorbed into that. No present check may be lost.

There are two weaknesses here, and both concern the settings window. The first is about cleaning up. The auto-battle test flips five toggles, moves three sliders and closes the window so that the values are saved. It undoes this only while it checks the reopened window: each toggle is pressed again right after its assertion, and each slider gets its old value right after its label is checked. The finally block just closes windows.

So a failed assertion anywhere between the toggle presses and the end of that undoing leaves saved settings changed. Suppose pet-revive starts on and the check on the saved HP level fails. The window has already been closed with pet-revive off, the second opening is never reached, and the next test starts with pet-revive off. That next test may pass or fail for reasons that have nothing to do with it, which makes a single real failure harder to read.

The pet-revive test has the same shape. It presses notes4, closes, asserts twice, and only then reopens the window to press notes4 again. If the magic-weapon assertion fails, which is exactly the case the test exists for, the restoring press does not happen. The test leaks state precisely when it does its job.

The second weakness is coverage. The pet-revive test checks that one toggle leaves one neighbour alone. The larger test presses all five toggles together, so it cannot tell a toggle that writes its own setting from one that also writes another that moves the same way. Take all five starting on, and imagine the close stored the notes1 value under ss.AutoBuyMedicine as well. With everything pressed, every expected value is off and every stored value is off, so the larger test passes.

Pressed alone, the same fault shows. With all five on and only notes1 pressed, the expected values are off, on, on, on, on, while the faulty save gives off, off, on, on, on, and the array comparison fails at the second element. For notes4 the expected values are on, on, on, off, on, which still includes what the pet-revive test asserts today: pet-revive changes and ss.AutoUseMagicWeaponSkill does not. That is why I turn it into a theory with one case per toggle instead of adding four near copies beside it.

For the cleanup I want one owner, so I add WithBattleSettings. It opens the auto-battle page, records what the toggles and the three sliders show, hands the window and the toggle values to the test body, and restores in its own finally. Repeating a restore loop in each test's finally would also work, but both tests need the same snapshot and the same undo, and two copies would drift apart.

The restore goes through the window and does not write PlayerPrefs directly. The present tests already undo themselves by pressing, and the game probably holds these values in memory as well as in the preferences, so writing only the stored keys could leave the two disagreeing. The helper closes whatever is open, opens a fresh page, presses only the toggles that differ from the snapshot, sets the sliders and closes again so that the values are saved.

Pressing only the differing toggles matters because the body can stop at any point. If it fails after two of the five presses, an unconditional second press would flip the three untouched ones. With a comparison the number of completed presses is irrelevant. Closing the window first is equally deliberate: the restore then starts from what was really saved, and it does not depend on which page or popup the failing test left open. The potion choice is closed there too, since the larger test opens it and its present finally already closes it.

The snapshot is taken before the try. If the page itself cannot be opened, nothing has been pressed and there is nothing to restore, so an undo running on half-filled arrays would only do harm. One cost remains: if the restoring code throws inside the finally, that exception hides the body's own. I accept this, because a settings window that cannot be reopened is worth seeing, and swallowing the failure would bring back the silent leak.

The larger test keeps its checks: the saved toggles, the saved levels of 0.25, 0.5 and 0.75, the potion to buy, and then the toggles, the percentage labels and type2 in the reopened window. The five toggle assertions become one comparison of inverted arrays, which still covers every element. One small shift is that type2 is now read while the toggles are still flipped, since nothing is pressed again in between. The present code reads it after those presses. I expect the choice shown by type2 not to depend on them, but this should be watched when the suite runs.

The potion to buy is not part of the restore. Today it is not put back either: the test picks type2 and leaves it. Undoing it would mean deciding which button stands for which stored index, and the only pairing these lines give is type2 with 3. I prefer to leave that as it is and say so in the helper's comment, so that nobody assumes the helper covers it.

The display test does have a restore in its finally, but it has two faults. It assigns the three HardWareQuality values and then closes option_panel. If closing stores what the page shows, as it does for the auto-battle settings, the pressed values win over the ones just written. I have not confirmed that for the display page, but closing first is right either way. The other fault is that its before array is filled only inside the press loop, so if opening the window fails, the finally writes false to all three settings. Reading HardWareQuality before the try gives real values from the start.

In the theory I compare both the stored keys and the page after it reopens. The stored keys are the stricter evidence, and the present test already reads them after a close. The reopened page catches the reverse mistake, a correct save that is loaded into the wrong toggle. The starting values come from the page rather than from PlayerPrefs with a default of 1, so a key that has never been stored is not given a guessed value. This does rest on the close storing all five keys, which the larger test already assumes.

Nothing outside the settings tests has to move. Other test classes use PlayerPage, UseItemQuest, UseWindowFromTheLink and QuestDropped from this class, and none of those is touched. The visible difference in a test run is that the single pet-revive case gives way to five cases named by their toggle, so a failure says at once which one wrote where it should not. What remains is to run the whole collection once, and once more with a deliberately broken assertion in the larger test, to see that the settings do come back.

@@ -92,6 +92,57 @@
     {
         TestSupport.Menu(108);
         return TestSupport.Open("option_panel", "COptionPanel");
+    }
+
+    // The auto-battle page's toggles and, in the same order, the settings that keep them.
+    static readonly string[] BattleToggles = { "notes1", "notes2", "notes3", "notes4", "notes5" };
+    static readonly string[] BattleKept = { "ss.AutoUseMedicine", "ss.AutoBuyMedicine", "ss.AllowAddTeam", "ss.AutoReliveWhenPetDead", "ss.AutoUseMagicWeaponSkill" };
+
+    // The settings window on its auto-battle page.
+    static GameUIPanelBase BattlePage()
+    {
+        GameUIPanelBase options = Settings();
+        TestSupport.Click(options.gameObject, "Anchor/Window/b2");
+        return options;
+    }
+
+    // Which of the auto-battle page's toggles are on.
+    static bool[] BattleShown(GameUIPanelBase options)
+    {
+        return System.Array.ConvertAll(BattleToggles, toggle => options.transform.Find("Anchor/Window/p2/" + toggle).GetComponent<UIToggle>().value);
+    }
+
+    // The slider of a potion level: HP (0), MP (1) or pet HP (2).
+    static UISlider BattleLevel(GameUIPanelBase options, int i)
+    {
+        return options.transform.Find("Anchor/Window/p2/setting" + (i + 1) + "/slider").GetComponent<UISlider>();
+    }
+
+    // The body runs on the open auto-battle page, given which toggles are on; then, failed or not,
+    // the toggles and the three potion levels are put back through the window, whose closing saves
+    // them. (The potion to buy is not put back.)
+    static void WithBattleSettings(System.Action<GameUIPanelBase, bool[]> body)
+    {
+        GameUIPanelBase options = BattlePage();
+        bool[] before = BattleShown(options);
+        float[] levels = { BattleLevel(options, 0).value, BattleLevel(options, 1).value, BattleLevel(options, 2).value };
+        try
+        {
+            body(options, before);
+        }
+        finally
+        {
+            TestSupport.Close("skill_select_panel");
+            TestSupport.Close("option_panel");
+            options = BattlePage();
+            bool[] shown = BattleShown(options);
+            for (int i = 0; i < BattleToggles.Length; i++)
+                if (shown[i] != before[i])
+                    TestSupport.Click(options.gameObject, "Anchor/Window/p2/" + BattleToggles[i]);
+            for (int i = 0; i < levels.Length; i++)
+                BattleLevel(options, i).value = levels[i];
+            TestSupport.Close("option_panel");
+        }
     }
 
     // The line button asks the server for the lines and opens the line list; the server's three
@@ -142,16 +193,10 @@
     public void SettingsKeepTheAutoBattleSettings()
     {
         TestSupport.EnterWorld();
-        string[] toggles = { "notes1", "notes2", "notes3", "notes4", "notes5" };
-        string[] kept = { "ss.AutoUseMedicine", "ss.AutoBuyMedicine", "ss.AllowAddTeam", "ss.AutoReliveWhenPetDead", "ss.AutoUseMagicWeaponSkill" };
         string[] levels = { "ss.PlayerUseHPValue", "ss.PlayerUseMPValue", "ss.PetUseHPValue" };
-        bool[] before = new bool[toggles.Length];
-        float[] beforeLevels = new float[levels.Length];
         int buy = PlayerPrefs.GetInt("ss.BuyMedicineSelIndex", 1);
-        try
-        {
-            GameUIPanelBase options = Settings();
-            TestSupport.Click(options.gameObject, "Anchor/Window/b2");
+        WithBattleSettings((options, before) =>
+        {
             for (int i = 0; i < levels.Length; i++)
                 Assert.Equal("potion.sitem", options.transform.Find("Anchor/Window/p2/setting" + (i + 1) + "/it0").GetComponent<UIGameItemEx2>().GetSheet()?.sheetID.Name);
             TestSupport.Click(options.gameObject, "Anchor/Window/p2/setting1/it0");
@@ -160,74 +205,49 @@
             Assert.Equal("potion.sitem", choices.Find("0/it").GetComponent<UIGameItemEx2>().GetSheet().sheetID.Name);
             Assert.Null(choices.Find("1"));
             TestSupport.Close("skill_select_panel");
-            for (int i = 0; i < toggles.Length; i++)
-            {
-                before[i] = options.transform.Find("Anchor/Window/p2/" + toggles[i]).GetComponent<UIToggle>().value;
-                TestSupport.Click(options.gameObject, "Anchor/Window/p2/" + toggles[i]);
-            }
+            foreach (string toggle in BattleToggles)
+                TestSupport.Click(options.gameObject, "Anchor/Window/p2/" + toggle);
             for (int i = 0; i < levels.Length; i++)
-            {
-                UISlider slider = options.transform.Find("Anchor/Window/p2/setting" + (i + 1) + "/slider").GetComponent<UISlider>();
-                beforeLevels[i] = slider.value;
-                slider.value = 0.25f * (i + 1);
-            }
+                BattleLevel(options, i).value = 0.25f * (i + 1);
             TestSupport.Click(options.gameObject, "Anchor/Window/p2/notes2/type2");
             TestSupport.Close("option_panel");
-            for (int i = 0; i < toggles.Length; i++)
-                Assert.Equal(!before[i], PlayerPrefs.GetInt(kept[i]) == 1);
+            for (int i = 0; i < BattleKept.Length; i++)
+                Assert.Equal(!before[i], PlayerPrefs.GetInt(BattleKept[i]) == 1);
             for (int i = 0; i < levels.Length; i++)
                 Assert.Equal(0.25f * (i + 1), PlayerPrefs.GetFloat(levels[i]));
             // (The potion to buy is read while auto-buy is on.)
             Assert.Equal(before[1] ? buy : 3, PlayerPrefs.GetInt("ss.BuyMedicineSelIndex"));
 
-            options = Settings();
-            TestSupport.Click(options.gameObject, "Anchor/Window/b2");
-            for (int i = 0; i < toggles.Length; i++)
-            {
-                Assert.Equal(!before[i], options.transform.Find("Anchor/Window/p2/" + toggles[i]).GetComponent<UIToggle>().value);
-                // Pressed again, as they were.
-                TestSupport.Click(options.gameObject, "Anchor/Window/p2/" + toggles[i]);
-            }
+            options = BattlePage();
+            Assert.Equal(System.Array.ConvertAll(before, on => !on), BattleShown(options));
             for (int i = 0; i < levels.Length; i++)
-            {
                 Assert.Equal(25 * (i + 1) + "%", options.transform.Find("Anchor/Window/p2/setting" + (i + 1) + "/label0").GetComponent<UILabel>().text);
-                options.transform.Find("Anchor/Window/p2/setting" + (i + 1) + "/slider").GetComponent<UISlider>().value = beforeLevels[i];
-            }
             Assert.True(options.transform.Find("Anchor/Window/p2/notes2/type2").GetComponent<UIToggle>().value);
-        }
-        finally
-        {
-            TestSupport.Close("skill_select_panel");
-            TestSupport.Close("option_panel");
-        }
-    }
-
-    // The auto-battle page's pet-revive toggle pressed and the window closed change the pet-revive
-    // setting alone; the magic-weapon skill setting, which has its own toggle, stays.
-    [Fact]
-    public void SettingsPetReviveToggleLeavesTheMagicWeaponSkillSetting()
-    {
-        TestSupport.EnterWorld();
-        bool magicWeapon = PlayerPrefs.GetInt("ss.AutoUseMagicWeaponSkill", 1) != 0;
-        try
-        {
-            GameUIPanelBase options = Settings();
-            TestSupport.Click(options.gameObject, "Anchor/Window/b2");
-            bool petRevive = options.transform.Find("Anchor/Window/p2/notes4").GetComponent<UIToggle>().value;
-            TestSupport.Click(options.gameObject, "Anchor/Window/p2/notes4");
-            TestSupport.Close("option_panel");
-            Assert.Equal(!petRevive, PlayerPrefs.GetInt("ss.AutoReliveWhenPetDead") != 0);
-            Assert.Equal(magicWeapon, PlayerPrefs.GetInt("ss.AutoUseMagicWeaponSkill") != 0);
-
-            // Pressed again, as it was.
-            options = Settings();
-            TestSupport.Click(options.gameObject, "Anchor/Window/b2");
-            TestSupport.Click(options.gameObject, "Anchor/Window/p2/notes4");
-        }
-        finally
-        {
-            TestSupport.Close("option_panel");
-        }
+        });
+    }
+
+    // One auto-battle toggle pressed and the window closed change that toggle's setting alone; the
+    // other four stay (pet-revive, notes4, leaves the magic-weapon skill, notes5, as it was), and
+    // the page shows all five so when it opens again.
+    [Theory]
+    [InlineData("notes1")]
+    [InlineData("notes2")]
+    [InlineData("notes3")]
+    [InlineData("notes4")]
+    [InlineData("notes5")]
+    public void SettingsAutoBattleToggleChangesItsOwnSettingAlone(string toggle)
+    {
+        TestSupport.EnterWorld();
+        WithBattleSettings((options, before) =>
+        {
+            TestSupport.Click(options.gameObject, "Anchor/Window/p2/" + toggle);
+            TestSupport.Close("option_panel");
+            bool[] expected = new bool[before.Length];
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = BattleToggles[i] == toggle ? !before[i] : before[i];
+            Assert.Equal(expected, System.Array.ConvertAll(BattleKept, key => PlayerPrefs.GetInt(key) != 0));
+            Assert.Equal(expected, BattleShown(BattlePage()));
+        });
     }
 
     // The display page's fashion toggle asks the server to show (or hide) the fashion head,
@@ -238,6 +258,7 @@
     {
         GameServer server = TestSupport.EnterWorld();
         string[] toggles = { "yinying", "shizhuang", "othereffect" };
+        bool[] kept = { HardWareQuality.ShadowQuality, HardWareQuality.IsFashion, HardWareQuality.IsFlyFx };
         bool[] before = new bool[toggles.Length];
         try
         {
@@ -265,10 +286,11 @@
         }
         finally
         {
-            HardWareQuality.ShadowQuality = before[0];
-            HardWareQuality.IsFashion = before[1];
-            HardWareQuality.IsFlyFx = before[2];
-            TestSupport.Close("option_panel");
+            // Closed first, so that the window cannot keep its pressed toggles over these.
+            TestSupport.Close("option_panel");
+            HardWareQuality.ShadowQuality = kept[0];
+            HardWareQuality.IsFashion = kept[1];
+            HardWareQuality.IsFlyFx = kept[2];
         }
     }
 
